Saving on the reports editor page gives no sign when a report fails to save. If updating a report's record or its configuration throws, the error is dropped, the loop moves on, and the page looks the same as after a clean save. The user leaves believing everything is stored.

After a save with failures, the page should say how many reports failed and in which groups, make each failed report easy to find in the list, and let the user read its error there. One failure must still not stop the others, and a clean save should stay quiet.

The save handler walks `reportControls`, takes the `PSDBReport` from each control's `DataContext`, calls `rec.Update()` and then `f_config.UpdateConfiguration(rec)`. Both calls sit in a `try` whose handler is an empty `catch { }`. Carrying on after a failure is deliberate, and the comment above the calls says so. What is missing is any trace of the failure: the exception is gone by the time the loop reaches the next control, and nothing follows the loop.

Take a group called Sales with three reports, where `Update()` on the second one throws with the message "timeout". Today the first and third are written, the second is not, and the handler returns exactly as it would if all three had gone through. The control still holds the typed values, so the page even looks as if they were accepted. I want the same input to give a message reading "Ошибки при сохранении отчетов: 1 из 3" with the line "Sales: 1", and a red outline around the second report.

The second case worth separating is a failure in the later step. If `Update()` succeeds and `UpdateConfiguration` throws, the record has been written but the configuration has not followed it. That is a different situation for the user, and an error message alone may not tell which one it is. I keep a `step` string that starts as "Сохранение записи" and switches to "Обновление конфигурации" between the two calls, and put it in front of the exception text. With the same message the tooltip then reads either "Сохранение записи: timeout" or "Обновление конфигурации: timeout".

The simplest answer would be a message box inside the `catch`. I reject it because a lost connection would probably fail every report, and the user would have to dismiss one box per report. Collecting the failures and showing one box after the loop keeps the loop's behaviour and costs the user a single click.

A box listing the failed reports by title would be the next idea, but the only descriptive property this code reads from a report is `GroupName`, and I don't want to guess at others. The control on the page already presents the report to the user, so pointing at the control is the more reliable way to identify it. The box therefore gives counts per group, and the list itself shows which reports they are.

To mark a control I need something to draw on. Setting border properties on `ReportControl` directly would depend on how that control is built and could overwrite something it sets for itself. Wrapping it in a `Border` that this page owns avoids both. The control's `DataContext` is assigned directly on the control, so an extra parent does not disturb its binding to the record. A control that looked for its immediate parent would notice the wrapper; that is unlikely, but it is worth a quick check in `ReportControl`.

The outline keeps a constant thickness of two and is transparent until there is an error. If the thickness changed instead, the list would shift every time a mark appeared or went away. The price is that each report sits two units further in on every side from the moment the page loads, even when nothing has failed. That is a small visible change and I accept it for a stable layout.

Marking is not enough if the report is inside a closed expander, and the groups probably start closed. So marking a report also opens the group it belongs to. I don't close any group when a mark is cleared, since by then the user may be working in it. For this I need to get from a control to both its outline and its expander, which is what a small private class holds, looked up in a dictionary keyed by the control. `reportControls` stays as it is and still determines the order of saving.

The dictionary has to follow the same life cycle as the list. The load clears `sp_reports.Children` and `reportControls` together so that no stale controls remain, and the dictionary joins them there. Entries are added in the same loop iteration that adds the control to the list, so every control the save loop meets has an entry and the plain indexer is safe. A reload also builds new outlines, which means old marks disappear along with the old controls.

Marks must not outlive the problem either. Each report's mark is cleared just before it is attempted again, so a second save where the Sales report goes through leaves it without an outline or tooltip. With no failures the list of failed places is empty and no box appears, so a clean save stays as quiet as it is now. I considered a success message, but nobody needs an extra click for the ordinary case.

For the counts per group I group by the expander and not by the record's current `GroupName`. The record is the control's data context, so the user may have changed the group name in the control before pressing save. Grouping by the new value would name a group that does not exist on the page yet. The expander's header is what the user actually sees. A header that is null or empty is shown as "(без группы)", because a line starting with a bare colon would make no sense.

The page should also scroll to the first failed report, since a long list could leave the red outline out of view. A group that has only just been opened has no valid layout yet, so I call `UpdateLayout()` before `BringIntoView()`. If the page turns out not to sit in anything scrollable, the call simply has no effect. I do this before the box is shown, so the report is already in place when the box closes.

Catching `Exception` in place of the bare `catch` does not narrow what is tolerated in practice, and it provides the message text. The cast of `DataContext` stays inside the `try`, so a wrong context is also recorded as a failure of the first step and does not break the loop. The assignment of `NeedReloadReports` stays ahead of the loop, so the reports view is still marked for rebuilding whether or not something fails. The comments that describe a failed report as merely skipped, and the two cleared collections as "both", need to be brought up to date as well.

A test should pin down the mixed case first: three reports, the middle one throwing from `Update()`, with the other two still updated, one outline red, its group open, and the summary giving 1 of 3. A second case should make only `UpdateConfiguration` throw and check that the tooltip starts with the configuration step. A third should save again once the fault is gone and check that the outline is transparent, the tooltip is null and no box is shown. Failures in two groups should give one line per group, in the order the reports are saved.

@@ -4,8 +4,9 @@
  * configuration, copies the server URL, domain, user and password into an SSRSConfig that the
  * settings grid binds to, then shows one ReportControl per report record, grouped into expanders.
  * The connect button only tests the typed credentials. Save stores the URL and credentials, marks
- * the reports view for rebuilding, and writes each report record back. The reportControls list and
- * f_config are the state that save relies on.
+ * the reports view for rebuilding, and writes each report record back. Reports that fail are
+ * outlined in the list with the error as a tooltip, and one message sums them up by group. The
+ * reportControls list, reportPlaces and f_config are the state that save relies on.
  */
 using PS3Intrf;
 
@@ -29,6 +30,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace PSClient2.Editors
 {
@@ -71,6 +73,12 @@
         /// walking the visual tree.
         /// </summary>
         List<ReportControl> reportControls = new List<ReportControl>();
+
+        /// <summary>
+        /// Outline and group expander of every control in reportControls, so save can show the user
+        /// which reports failed.
+        /// </summary>
+        Dictionary<ReportControl, ReportPlace> reportPlaces = new Dictionary<ReportControl, ReportPlace>();
 
         SSRSConfig ssrs;
 
@@ -123,10 +131,11 @@
             // one panel.
             var grps = recs.Select((i) => i.GroupName).Distinct().ToArray();
 
-            // Both are cleared together so a repeated load neither duplicates expanders nor leaves
-            // stale controls for save to update.
+            // All three are cleared together so a repeated load neither duplicates expanders nor
+            // leaves stale controls for save to update or mark.
             sp_reports.Children.Clear();
             reportControls.Clear();
+            reportPlaces.Clear();
 
             foreach (var groupName in grps)
             {
@@ -141,7 +150,11 @@
                     // the record that save reads back.
                     ReportControl rc = new ReportControl() { DataContext = rec };
                     reportControls.Add(rc);
-                    sp.Children.Add(rc);                    
+
+                    // The panel gets the outline, which holds the control itself.
+                    ReportPlace place = new ReportPlace(rc, expander);
+                    reportPlaces.Add(rc, place);
+                    sp.Children.Add(place.Outline);
                 }
 
                 expander.Content = sp;
@@ -160,18 +173,61 @@
             // again.
             PSClientStatic.NeedReloadReports = true;
 
+            var failed = new List<ReportPlace>();
+
             foreach (ReportControl rc in reportControls)
             {
+                ReportPlace place = reportPlaces[rc];
+                // A mark left by the previous save must not survive a successful one.
+                place.ClearError();
+
+                string step = "Сохранение записи";
                 try
                 {
                     // The record is updated first, then passed to the configurator; if either step
-                    // throws, that report is skipped and the loop goes on with the next one.
+                    // throws, that report is marked and the loop goes on with the next one.
                     PSDBReport rec = (PSDBReport)rc.DataContext;
                     rec.Update();
+
+                    step = "Обновление конфигурации";
                     f_config.UpdateConfiguration(rec);
                 }
-                catch { }
-            }
+                catch (Exception ex)
+                {
+                    place.SetError(string.Format("{0}: {1}", step, ex.Message));
+                    failed.Add(place);
+                }
+            }
+
+            if (failed.Count > 0)
+                ShowFailedReports(failed);
+        }
+
+        /// <summary>
+        /// Scrolls to the first failed report and shows how many reports failed in each group.
+        /// </summary>
+        private void ShowFailedReports(List<ReportPlace> failed)
+        {
+            // A group that was opened just now has no layout yet, and scrolling needs one.
+            UpdateLayout();
+            failed[0].Outline.BringIntoView();
+
+            var lines = new List<string>();
+            lines.Add(string.Format("Ошибки при сохранении отчетов: {0} из {1}", failed.Count, reportControls.Count));
+
+            // Grouped by expander and not by GroupName, which may have been edited since the load.
+            foreach (var grp in failed.GroupBy((i) => i.Group))
+            {
+                string name = Convert.ToString(grp.Key.Header);
+                if (string.IsNullOrEmpty(name))
+                    name = "(без группы)";
+
+                lines.Add(string.Format("{0}: {1}", name, grp.Count()));
+            }
+
+            lines.Add("Эти отчеты обведены красной рамкой, текст ошибки показан в подсказке.");
+
+            MyMsgBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "Сохранение отчетов", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #region IEditor Members
@@ -182,5 +238,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Where one ReportControl sits on the page: the outline around it and the expander of its
+        /// group.
+        /// </summary>
+        private class ReportPlace
+        {
+            public ReportPlace(ReportControl control, Expander group)
+            {
+                Group = group;
+                // The thickness is constant and only the colour changes, so the list does not
+                // shift when a mark appears or goes away.
+                Outline = new Border
+                {
+                    BorderThickness = new Thickness(2),
+                    BorderBrush = Brushes.Transparent,
+                    Child = control
+                };
+            }
+
+            public Expander Group { get; private set; }
+
+            public Border Outline { get; private set; }
+
+            public void SetError(string text)
+            {
+                Outline.BorderBrush = Brushes.Red;
+                Outline.ToolTip = text;
+                // The mark would stay hidden inside a closed group.
+                Group.IsExpanded = true;
+            }
+
+            public void ClearError()
+            {
+                Outline.BorderBrush = Brushes.Transparent;
+                Outline.ToolTip = null;
+            }
+        }
     }
 }
